When a received v2 hello message is incomplete or odd, the receiver cannot find out. A malformed module version ends up as null, exactly like an absent one. A message without a module type looks like one sent by an unknown module. Type numbers we do not know, repeated entries and unrecognised entries pass silently.

Code that reads a hello should be able to ask, along with the parsed data, for readable remarks about each of these, so that a mismatched module can be diagnosed. Existing parsing calls must keep their results and exceptions, and the messages we send must not change.

The parser is lenient about nearly everything, and it is lenient in silence. It starts from `ModuleType.Unknown`, a null version and a null status, then overwrites those from whichever entries it recognises. Unless the list type is wrong or `int.Parse` throws on the module type, whatever goes wrong on the way is folded into the same three values, so the caller receives a `HelloMessageData` that looks normal.

The version shows the loss best. `Version.TryParse` returns a bool that says whether the text was usable, and the present line throws that answer away. Take a payload whose `ModuleVersion` is "2.1-beta". Today the result has a null version, and a payload with no `ModuleVersion` entry at all gives the same null. With the new lines the version is still null in both cases, but the first yields the remark "ModuleVersion '2.1-beta' is not a valid version" and the second yields "Entry 'ModuleVersion' is missing".

The module type has two similar gaps. If the entry is absent, the starting value `Unknown` survives, which cannot be told apart from a sender that really reports `Unknown`. If the number is one this build does not define, the cast accepts it without complaint. Assuming 999 is not a defined member, "999" becomes `(ModuleType)999` today and still does afterwards, now with the remark "ModuleType 999 is not a known module type". I pass the enum value itself to `Enum.IsDefined`, not the parsed int, so the check does not depend on the enum's underlying type. It would be the wrong check if `ModuleType` were a flags enum, but a hello names one module, so that is probably not the case.

I considered making the parser strict, with an exception for a bad version or a missing entry. That would turn hellos which are accepted now into failures, and the receiver would lose the usable values together with the bad one. A module with an odd version string is still worth identifying by its type. So the values stay as they are and the remarks travel beside them. I also considered putting the remarks into `HelloMessageData`, but that type is shared beyond this parser, and the need here is met without touching it.

The entry point is therefore a second `ParseMessage` with an out parameter holding a read-only list of strings. The one-argument form calls it and discards the list, so there is a single parsing path and the two cannot drift apart. The tests for the in-process service and for system control call `ParseMessage(message)` and hand the result straight to a completion source; that call still binds to the same signature. Code that holds the service through its interface probably needs a matching member there before it can ask for remarks, and I leave that for when such a caller exists.

Exceptions stay where they are. A non-numeric `ModuleType` still makes `int.Parse` throw, and it does so before `Enum.IsDefined` runs. A payload of the wrong list type is still refused. In both cases no remarks are delivered, because the out parameter is only assigned once parsing has succeeded. The documentation comment says so, since a reader might otherwise expect those failures to show up as remarks.

To notice repeats and absences I keep a set of the keys met so far. `Add` returning false marks a repeat, and after the loop each of the three expected keys is looked up. When a key repeats, the later entry still overwrites the earlier one, as it does now. An entry with an unfamiliar key is still ignored, but the new default branch mentions it; that may simply mean the sender is newer, which is why I call these remarks and not errors. A null key is harmless, as both the set and the switch accept it.

A status entry whose value is null needs care. A null status is a legitimate value for a hello, so it must not raise a remark. Checking for the key and not for the value takes care of that: only a payload with no `Status` entry at all is reported. A null version text, by contrast, fails `TryParse` and is reported as invalid, with nothing between the quotes.

Tests should first pin that a request built by `CreateRequest` with a defined module type and version 1.0 parses with an empty list. Then one payload each for a malformed version, a missing module type, an undefined type number, a repeated key and an unfamiliar key should give exactly one remark. Each of those should also be read through the one-argument form and give the same three values. A last case should confirm that "abc" as the module type still throws `FormatException` through both forms.

@@ -29,7 +29,23 @@
 
         public HelloMessageData ParseMessage(Message message)
         {
-            return ParseMessageData(message.Data);
+            return ParseMessage(message, out _);
+        }
+
+        /// <summary>
+        /// Parses like <see cref="ParseMessage(Message)"/> and also tells what was odd about the
+        /// message: missing, repeated or unrecognised entries, an undefined module type number and
+        /// a malformed version. The list is empty for a complete, well-formed message.
+        /// </summary>
+        /// <remarks>
+        /// A message that cannot be parsed at all still throws, and then gives no remarks.
+        /// </remarks>
+        public HelloMessageData ParseMessage(Message message, out IReadOnlyList<string> remarks)
+        {
+            var foundRemarks = new List<string>();
+            HelloMessageData messageData = ParseMessageData(message.Data, foundRemarks);
+            remarks = foundRemarks;
+            return messageData;
         }
 
         /// <summary>
@@ -46,7 +62,11 @@
             };
         }
 
-        private HelloMessageData ParseMessageData(object data)
+        /// <summary>
+        /// Reads the property list and adds a line to <paramref name="remarks"/> for everything
+        /// that is tolerated but not as expected.
+        /// </summary>
+        private HelloMessageData ParseMessageData(object data, List<string> remarks)
         {
             // Throws for the v1 list of object values, so v1 and v2 payloads cannot be read by
             // each other's parser.
@@ -58,25 +78,52 @@
             ModuleType moduleType = ModuleType.Unknown;
             Version moduleVersion = null;
             string status = null;
+            var seenKeys = new HashSet<string>();
 
             foreach (var entry in dict)
             {
+                // For a repeated key the last entry wins.
+                if (!seenKeys.Add(entry.Key))
+                {
+                    remarks.Add($"Entry '{entry.Key}' occurs more than once");
+                }
+
                 switch (entry.Key)
                 {
                     case "ModuleType":
                         // int.Parse throws FormatException on a non-numeric string and
                         // ArgumentNullException on null.
                         moduleType = (ModuleType)int.Parse(entry.Value);
+                        if (!Enum.IsDefined(typeof(ModuleType), moduleType))
+                        {
+                            remarks.Add($"ModuleType {entry.Value} is not a known module type");
+                        }
                         break;
 
                     case "ModuleVersion":
                         // A missing or malformed version leaves moduleVersion null.
-                        Version.TryParse(entry.Value, out moduleVersion);
+                        if (!Version.TryParse(entry.Value, out moduleVersion))
+                        {
+                            remarks.Add($"ModuleVersion '{entry.Value}' is not a valid version");
+                        }
                         break;
 
                     case "Status":
                         status = entry.Value;
                         break;
+
+                    default:
+                        remarks.Add($"Entry '{entry.Key}' is not recognised");
+                        break;
+                }
+            }
+
+            // Only the entry itself must be present; a null status is a valid value.
+            foreach (string expectedKey in new[] { "ModuleType", "ModuleVersion", "Status" })
+            {
+                if (!seenKeys.Contains(expectedKey))
+                {
+                    remarks.Add($"Entry '{expectedKey}' is missing");
                 }
             }
 
